The example should show callers how to treat a request that fails or comes back empty, but mostly it reads results blindly. It reads the first future without looking at the count. It reads an order number even when the order request returned non-zero, a first order even when none are listed, and a name and price even when the master request failed. Each of these should say what went wrong instead. The example should also end by showing a master request made after disconnecting, which today only a comment describes. All lines printed on a successful run must stay as they are.

The example is meant to be copied, so its habits matter as much as its output. At present it prints `futures.GetCount()` and then calls `GetData(0, 0)` and `GetData(1, 0)` in the same expression, whatever the count is. The order line prints the result of `BlockRequest` and still reads header 5 as the order number. The `unfilled` request discards its return value and reads row 0 at once. The first `master` request also discards its return value, then prints headers 1 and 3 as name and price.

The comments already describe how requests fail. A code that does not exist still gives 0 from `BlockRequest`, and only status -1 and the message reveal the failure. After a disconnect, `BlockRequest` returns 1. So there are two separate signals, and the first `master` request looks at neither. If it failed, the example would print whatever headers 1 and 3 then hold, which is probably nothing or data from an earlier request, and it would look like a normal quote.

For the master data I want one private method, `PrintMaster`, which sets the code, sends the request and chooses between three outcomes. A non-zero return is checked first, because the status is only worth reading once the request has gone through. Then comes status -1, and only after that the headers. I compare with -1 and not with "anything but 0", because -1 is the only failing status the comments describe, and I do not want to label some other value a failure on a guess.

Take the code A999999. Today the block near the end prints "unknown code: status -1, " followed by the message, and through `PrintMaster` it prints exactly the same text. If the first request were given that code, however, the present lines would print "master: " with headers 1 and 3 regardless, while the new lines print "master: status -1, " and the message. For A000010 with a successful request, both versions print the name, " at " and the first price.

A shared helper for all request objects would be tempting, but the order and list objects come from `CPTRADELib` and the master from `JalsaFen`, so it would need delegates or `dynamic`, and that would hide the calls the example exists to show. I therefore keep the order checks inline. The order line keeps its return value and message, and reads header 5 only when the return value is 0. An order that is refused while still returning 0 would probably print its number as before. The message stands next to it, and how that object reports such a refusal has to be checked separately.

The list of orders has two edge cases. If its request returns non-zero, header 0 is not a trustworthy count, so I print the return value instead. If the count is 0, row 0 does not exist, and the new line prints "orders listed: 0, none yet" without calling `GetDataValue`. The header has to be compared as a number, so I pass it through `Convert.ToInt32`, which accepts a boxed integer of any width. The futures line follows the same rule: a count of 0 gives "futures: 0, none listed".

The non-zero branch of `PrintMaster` would never run in the example unless something went wrong. The end of `Main` is the natural place to exercise it, since the comment there states that every later `BlockRequest` returns 1. One more call after `PlusDisconnect` should print "after disconnect: request returned 1". That is the only additional line on a successful run, and it comes last, so nothing before it moves.

A check should pin down that every existing line of a successful run is unchanged, including the text for the unknown code, and that the new last line follows "disconnected". Beyond that, a data set without futures should give the "none listed" text, and a list request made before any order has been taken should give the "none yet" text.

@@ -18,8 +18,10 @@
         Console.WriteLine("stock A000010: " + new CPUTILLib.CpStockCodeClass().CodeToName("A000010"));
         CPUTILLib.CpFutureCode futures = new CPUTILLib.CpFutureCodeClass();
         // GetData(type, index) reads column type + 1 of a futures line, so type 0 gives the first
-        // future's code and type 1 its name.
-        Console.WriteLine("futures: " + futures.GetCount() + ", first " + futures.GetData(0, 0) + " " + futures.GetData(1, 0));
+        // future's code and type 1 its name. An empty list has no first future to read.
+        Console.WriteLine("futures: " + futures.GetCount() + (futures.GetCount() > 0
+            ? ", first " + futures.GetData(0, 0) + " " + futures.GetData(1, 0)
+            : ", none listed"));
         Console.WriteLine("option 201V3350: " + new CPUTILLib.CpOptionCodeClass().CodeToName("201V3350"));
         Console.WriteLine("ELW J500001: " + new CPUTILLib.CpElwCodeClass().CodeToName("J500001"));
         Console.WriteLine("US US0001: " + new CPUTILLib.CpUsCodeClass().GetNameByUsCode("US0001"));
@@ -43,21 +45,30 @@
         order.SetInputValue(3, "A000010");
         order.SetInputValue(4, 10);
         order.SetInputValue(5, 71000);
-        Console.WriteLine("order: " + order.BlockRequest() + " " + order.GetDibMsg1() + ", number " + order.GetHeaderValue(5));
+        int orderResult = order.BlockRequest();
+        // A request that returned anything but 0 has no order number to read.
+        Console.WriteLine("order: " + orderResult + " " + order.GetDibMsg1()
+            + (orderResult == 0 ? ", number " + order.GetHeaderValue(5) : ", no number"));
         CPTRADELib.CpTd5339 unfilled = new CPTRADELib.CpTd5339();
         unfilled.SetInputValue(0, "12345678");
         // With no code among its inputs, this request lists every order taken: header 0 is their
-        // count, and data column 2 of row 0 is the first order's code.
-        unfilled.BlockRequest();
-        Console.WriteLine("orders listed: " + unfilled.GetHeaderValue(0) + ", first code " + unfilled.GetDataValue(2, 0));
+        // count, and data column 2 of row 0 is the first order's code. With a count of 0 there is
+        // no row 0.
+        int listResult = unfilled.BlockRequest();
+        if (listResult != 0)
+        {
+            Console.WriteLine("orders not listed: request returned " + listResult);
+        }
+        else
+        {
+            int listed = Convert.ToInt32(unfilled.GetHeaderValue(0));
+            Console.WriteLine("orders listed: " + listed
+                + (listed > 0 ? ", first code " + unfilled.GetDataValue(2, 0) : ", none yet"));
+        }
 
         // Market data and a subscription
         JalsaFen.StockMst master = new JalsaFen.StockMst();
-        master.SetInputValue(0, "A000010");
-        master.BlockRequest();
-        // The header is the code's data line without its kind, so position 1 is the name and
-        // position 3 the first price.
-        Console.WriteLine("master: " + master.GetHeaderValue(1) + " at " + master.GetHeaderValue(3));
+        PrintMaster(master, "master", "A000010");
         Console.WriteLine("fields: " + string.Join(", ", System.Linq.Enumerable.Cast<object>(new JalsaFen.CpFields())));
         CPSYSDIBLib.StockUniMst current = new CPSYSDIBLib.StockUniMst();
         // The handler is attached before Subscribe, which raises Received once as soon as it
@@ -74,16 +85,38 @@
         Console.WriteLine("unsubscribed; another order: " + order.BlockRequest());
 
         // A harmless mistake: an unknown code
-        master.SetInputValue(0, "A999999");
-        master.BlockRequest();
-        // BlockRequest still returns 0 for an unknown code; only status -1 and a message naming
-        // the code show the failure.
-        Console.WriteLine("unknown code: status " + master.GetDibStatus() + ", " + master.GetDibMsg1());
+        PrintMaster(master, "unknown code", "A999999");
 
         // Disconnecting raises OnDisconnect
         cybos.OnDisconnect += () => Console.WriteLine("disconnected");
         // The terminal counts as disconnected before OnDisconnect is raised, so every later
         // BlockRequest returns 1.
         cybos.PlusDisconnect();
+        PrintMaster(master, "after disconnect", "A000010");
+    }
+
+    /// <summary>
+    /// Requests the master data of one code and prints its name and first price, or the reason
+    /// why there is nothing to read.
+    /// </summary>
+    private static void PrintMaster(JalsaFen.StockMst master, string label, string code)
+    {
+        master.SetInputValue(0, code);
+        int result = master.BlockRequest();
+        if (result != 0)
+        {
+            Console.WriteLine(label + ": request returned " + result);
+            return;
+        }
+        // BlockRequest still returns 0 for an unknown code; only status -1 and a message naming
+        // the code show the failure.
+        if (master.GetDibStatus() == -1)
+        {
+            Console.WriteLine(label + ": status " + master.GetDibStatus() + ", " + master.GetDibMsg1());
+            return;
+        }
+        // The header is the code's data line without its kind, so position 1 is the name and
+        // position 3 the first price.
+        Console.WriteLine(label + ": " + master.GetHeaderValue(1) + " at " + master.GetHeaderValue(3));
     }
 }
